Stopping the treasure, on the equipment side or the rider side, hides only one particle effect, so a treasure with several keeps emitting. Stopping one whose effects are already hidden fails outright. A stopped treasure should show no effects, however often it is stopped.

Both TreasureRiderStopAnimation and TreasureStopAnimation finish by taking a single ParticleSystem through GetComponentInChildren and deactivating its GameObject. That lookup returns the first match only, and it skips inactive objects. So any further effect keeps running beside a model frozen at its first frame, and once nothing active is left the lookup returns null and the next line dereferences it. The repeat call is a realistic case: EquipmentUI calls TreasureStopAnimation on the controller itself, and the treasure has probably already been stopped once when it was built.

Take a treasure with two sibling effects, both active. At present the first stop hides one and leaves the other emitting, the second stop hides the other, and a third throws a NullReferenceException. With a single effect, the second stop already throws. With the new lines the first stop hides both, and every later stop finds the same two systems and sets them inactive again, which changes nothing.

I collect the systems with GetComponentsInChildren and pass true, then deactivate each one in a loop. A null check on the single lookup would silence the exception but still leave the second effect visible, so it solves only half the problem. Including inactive objects is not strictly needed to hide things, but it also covers an effect that is enabled itself and sits under a disabled parent, which would otherwise reappear when that parent is switched on. A model with no particle system at all now passes through quietly, where today it throws. The animation lines stay as they are in both methods, and the two summaries need new wording because they promise that only the first system is touched.

A test should build a treasure with two sibling effects, stop it twice, and check that both are inactive and nothing is thrown, once for the rider and once for the equipment. One thing still has to be checked in the prefab: a particle system sitting on a parent of the visible mesh would take the mesh with it when deactivated. That risk exists today for the first system found, and now applies to each of them.

@@ -278,8 +278,8 @@
 
     /// <summary>
     /// Rewinds the default clip to time 0, plays and samples it so the pose applies at once, then
-    /// stops, freezing the model at frame zero. Only the first ParticleSystem found has its
-    /// GameObject deactivated.
+    /// stops, freezing the model at frame zero. Every ParticleSystem under the rider has its
+    /// GameObject deactivated; ones already hidden stay hidden, so it can be called again.
     /// </summary>
     public void TreasureRiderStopAnimation()
     {
@@ -290,8 +290,11 @@
         ani.Sample();
         ani.Stop();
 
-        ParticleSystem effect = rider.GetComponentInChildren<ParticleSystem>();
-        effect.gameObject.SetActive(false);
+        ParticleSystem[] effects = rider.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].gameObject.SetActive(false);
+        }
     }
 
     // 展示坐骑
@@ -511,8 +514,8 @@
     }
 
     /// <summary>
-    /// Sets the default clip to time 0 and samples it so the first frame applies, then stops. Only
-    /// the first ParticleSystem's GameObject is deactivated.
+    /// Sets the default clip to time 0 and samples it so the first frame applies, then stops. Every
+    /// ParticleSystem's GameObject is deactivated, including when some are hidden already.
     /// </summary>
     public void TreasureStopAnimation()
     {
@@ -522,8 +525,11 @@
         ani.Sample();
         ani.Stop();
 
-        ParticleSystem effect = m_equipmentObj.GetComponentInChildren<ParticleSystem>();
-        effect.gameObject.SetActive(false);
+        ParticleSystem[] effects = m_equipmentObj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
